The full list of roles always comes back sorted by the name stored in the database, yet the name each Profile carries is the localized one. In any language where the translations sort differently, a screen that shows the list looks unsorted. Callers should be able to ask for the full list in the order of the names users actually read, following the sorting rules of their language, with a predictable order when two names are equal. Anyone listing roles without asking for this must keep today's order. The debug trace should show which order was requested.

The listing method builds its query with an ORDER BY on the stored Name column, and the comment above that line states the consequence plainly: sorting happens in the database, before localization, so the returned list follows the untranslated names. The header comment says the same from the other side, since Name is localized while Description stays as stored. The order and the visible text therefore come from two different values, and nothing in the method brings them together again.

An example makes the gap concrete. Suppose the table holds the stored names Admin, Manager and Viewer, and the active language translates them to Administrador, Gerente and Consulta. Today the query orders by the stored values, so the caller receives Administrador, Gerente, Consulta. To a reader that is out of order, because Consulta belongs before Gerente. With the localized order requested, the same three roles come back as Administrador, Consulta, Gerente.

The database cannot do this sort, because it holds only the stored names and the translation happens in this process. Any ordering by the visible name has to come after the rows are read and mapped. I could leave each caller to sort for itself, but then every screen would have to choose a comparer and a rule for equal names, and they would probably drift apart. The repository already settles the order of this list, so it is the natural place to offer the second order too.

I don't want to switch the existing method over to the new order. Some callers may rely on the stored order, for instance because the stored names were chosen to sort in a certain way. So the parameterless GetAll stays and simply asks for the stored order, while an overload taking orderByLocalizedName offers the choice. I prefer an overload to an optional parameter because the class implements IProfileRepository, and a method with a parameter, even one with a default value, would no longer satisfy a parameterless interface member.

That leaves the question of reach. Code that holds the concrete class can use the overload straight away, while code that works through IProfileRepository can do so only once the interface declares it. That declaration is a separate step, and whether other implementations or test doubles of the interface exist still has to be checked before taking it. Keeping the overload on the class for now means nothing that implements the interface is forced to change.

Inside the query, the ORDER BY line becomes conditional. When the caller wants the stored order the statement is exactly what it is today, so the database collation still decides that order. When the localized order is wanted, the database sort would be wasted work whose result is thrown away, so I leave it out. The comment there has to be rewritten as well, because it claims the returned list always follows the untranslated names, which is then true for only one of the two choices.

The comparer matters more than it first appears. An ordinal comparison would put Órgão externo after Visitante, because the code of the accented letter is higher than that of any plain capital. For a Portuguese reader it belongs well before. StringComparer.Create with a culture applies linguistic rules instead, and I pass true for ignoring case, so that a translation written in lower case is not placed by its capitalisation.

For the culture I take CultureInfo.CurrentUICulture rather than CurrentCulture. The standard resource localizer picks its texts by the UI culture, and the two can differ within one request, for example when dates follow one region and texts another. Sorting by the culture that selects the texts keeps the language of the names and the alphabet they are sorted by in step. If a custom localizer is registered that chooses its language another way, this would need a second look, but that is probably not the case here.

Equal names need a rule, because two different stored names may share one translation, and ignoring case makes further ties possible. Without a database sort, the rows arrive in whatever order the server yields, so even a stable sort would not make ties repeatable. I therefore order by Id after the name. With roles 7 and 3 both shown as Consulta, role 3 always comes first, on every call.

The sort runs after the block that owns the connection has ended, just before the exit trace. It needs no database access, so there is no reason to hold a connection while it works, and a failure in it would not pass through the handling meant for PostgresException. An empty table remains harmless: sorting an empty collection yields another empty list, so the promise of never returning null holds for both orders. The list is small by nature, so sorting it in memory costs next to nothing.

The trace needs attention too. The enter message names a parameterless method, while the exit message names a long Id parameter that the listing method does not have. Since the overload now does the work for both entry points, both messages should name its real signature, and a line with the value of orderByLocalizedName tells someone reading the log which order was asked for. A parameterless call then shows False there. The header comment also gains a sentence about the two orders, so the summary at the top stays accurate.

Tests should pin down a few things. With a localizer whose translations reverse the stored order, the parameterless call and the call with false must both give the stored order, and the call with true must give the translated one. A pair of roles with the same translation should come back by ascending Id. An accented name under a Portuguese UI culture should land among its unaccented neighbours, and setting CurrentCulture to something else in that test would prove that the UI culture is the one being used. An empty table should give an empty list either way.

@@ -2,7 +2,8 @@
  * Reads role records from the PostgreSQL "Roles" table and returns them as Profile objects, either
  * one looked up by Id or the full list. Each call opens its own connection via the base class and
  * maps columns with the same NULL-to-default conversion used by the other repositories. Name is
- * localized while Description stays as stored. Any PostgresException is wrapped in
+ * localized while Description stays as stored. The full list is ordered by the stored Name unless
+ * the caller asks for the order of the localized names. Any PostgresException is wrapped in
  * RepositoryException, and the connection is closed in finally.
  */
 using LorveNo.Domain.Exceptions;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace LorveNo.Domain.Repository.Implementation
@@ -90,11 +93,26 @@
         }
 
         /// <summary>
-        /// Returns every role as a Profile; an empty table yields an empty list, never null.
+        /// Returns every role as a Profile, ordered by the stored Name; an empty table yields an
+        /// empty list, never null.
         /// </summary>
         public ICollection<Profile> GetAll()
         {
-            _logger.LogDebug("enter in: ICollection<Profile> GetAll()");
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Returns every role as a Profile, ordered either by the stored Name or by the localized
+        /// name the Profile carries; an empty table yields an empty list, never null.
+        /// </summary>
+        /// <param name="orderByLocalizedName">
+        /// True to order by the localized names, following the rules of the current UI culture;
+        /// false to keep the database order of the stored names.
+        /// </param>
+        public ICollection<Profile> GetAll(bool orderByLocalizedName)
+        {
+            _logger.LogDebug("enter in: ICollection<Profile> GetAll(bool orderByLocalizedName)");
+            _logger.LogDebug("orderByLocalizedName: [{0}]", orderByLocalizedName);
 
             ICollection<Profile> lst = new List<Profile>();
 
@@ -110,9 +128,12 @@
                         StringBuilder strSqlCmd = new StringBuilder();
                         strSqlCmd.AppendLine("SELECT \"Id\", \"Description\", \"Name\"");
                         strSqlCmd.AppendLine("FROM public.\"Roles\" ");
-                        // Sorting happens on the stored Name in the database, before localization,
-                        // so the returned list follows the untranslated names.
-                        strSqlCmd.AppendLine("ORDER BY \"Name\" ");
+                        // The database only knows the stored Name, so it sorts only when that order
+                        // is wanted; the localized order is applied after the rows are read.
+                        if (!orderByLocalizedName)
+                        {
+                            strSqlCmd.AppendLine("ORDER BY \"Name\" ");
+                        }
 
                         sqlCmd.CommandText = strSqlCmd.ToString();
                         var result = sqlCmd.ExecuteReader(CommandBehavior.Default);
@@ -142,9 +163,32 @@
                 }
             }
 
-            _logger.LogDebug("exit: ICollection<Profile> GetAll(long Id)");
+            if (orderByLocalizedName)
+            {
+                lst = SortByLocalizedName(lst);
+            }
+
+            _logger.LogDebug("exit: ICollection<Profile> GetAll(bool orderByLocalizedName)");
             _logger.LogDebug("return: [{0}]", lst);
             return lst;
         }
+
+        /// <summary>
+        /// Returns the given profiles ordered by their localized Name, ignoring case; profiles
+        /// with the same localized Name are ordered by Id.
+        /// </summary>
+        private static ICollection<Profile> SortByLocalizedName(ICollection<Profile> profiles)
+        {
+            // The UI culture selects the localized texts, so its rules also decide their order;
+            // accented letters then sort next to their plain forms.
+            var comparer = StringComparer.Create(CultureInfo.CurrentUICulture, true);
+
+            // Different stored names may share one translation, and the rows arrive unsorted, so
+            // the Id keeps the order of such roles the same on every call.
+            return profiles
+                .OrderBy(p => p.Name, comparer)
+                .ThenBy(p => p.Id)
+                .ToList();
+        }
     }
 }
